UIDailyRewardSystem keeps two private lists for the same set of reward icons. One of them is made of otherwise empty DailyReward objects that exist only to hold an animator. The "day N" label text is also spelled out twice, once when the icons are built and once when the language changes, so the two can drift apart. Please simplify the icon handling so that each icon is tracked once and its label format lives in one place. Labels, icon order, animation states and the public methods must all behave exactly as they do today.

The icon side of this class stores the same thing twice. While building icons, the loop puts each UIDailyRewardIcon into UIRewardIconList, and it also creates a fresh DailyReward, fills in nothing but rewardIconAnimator, and puts that into rewardIconList. Both lists gain one entry per reward in the same pass, so entry i of either one refers to the same instantiated object. Nothing in the second list is information the first one lacks.

The awkward part is the type. DailyReward is the configuration type of the public rewardList, so a private list of the same type called rewardIconList looks like a second set of rewards. Its own comment has to explain that each entry only carries an animator. Someone who reads a value or an icon sprite from it would get defaults rather than the configured data, and the compiler would not object.

The label has a similar problem. The expression that fetches the "day" word from the LanguageScriptController, adds a space and appends the one-based number appears once in the building loop and again in ManuallyChangeLanguage. They agree at the moment, but only because both were written the same way. If the format changes in one of them, the label would look right at first and then change shape as soon as the language is reapplied, which TutorialPageActivator triggers through ManuallyChangeLanguage.

I keep UIRewardIconList and drop the other list. The reverse choice, or a plain list of animators, would still leave two collections to keep in step, since the label needs the UIDailyRewardIcon. The animator is taken today from iconObject, which is the same object the UIDailyRewardIcon component comes from, so asking that component for its Animator returns the same instance. That lookup moves to the moment an animation is played. It happens once per animation step, so I see no reason to store the result.

With the animator no longer gathered during construction, the iconObject variable has little left to do. I can take the UIDailyRewardIcon straight from the instantiated object and set the parent and scale through its transform, which is the transform of that same game object. SetParent still receives false for the world position argument and the scale is still Vector3.one, so the layout under rewardIconContainer does not move. A prefab without the UIDailyRewardIcon component already fails as soon as its image is assigned; it would now fail slightly earlier, at the parenting step, and that is a broken setup in either case.

For the label, a small private method takes the icon index, reads the icon from UIRewardIconList and writes the text. Passing the index rather than an icon and a number means the two cannot be mismatched. It does require the icon to be in the list before its label is written, and the loop already adds it right after assigning the sprite, well ahead of the label. As an example, if the language controller returns "Tag" for "day", index 4 gives "Tag 5" today from either copy of the expression, and it gives "Tag 5" through the shared method from both call sites.

The animation step has two branches that differ only in the state name handed to Play. I reduce them to one choice of name and one call. With currentDayRefrence at 3 and the index at 1, the present comparison is 2 < 3, so "DailyRewardPreviouslyAwarded" plays on the second icon; with the index at 2 it is 3 < 3, which is false, so "DailyRewardActiveToday" plays on the third. The new form evaluates the same comparison and gives the same two names. The outer check for a zero day stays, and so does the increment after it, so a zero day still plays nothing while the index advances.

Running past the last icon is worth a thought. Today an index beyond the end of rewardIconList throws, and because UIRewardIconList has the same length, the same index throws in the same way afterwards. I am not adding a bounds check, because that would alter behaviour and this work is meant to leave behaviour alone.

Callers should notice nothing. UIDailyRewardIcon calls ActivateNextIconAnimation, and that method and ManuallyChangeLanguage keep their names and signatures. The rewardIconAnimator member on DailyReward is no longer used by this class; whether anything else reads it still has to be checked, so I leave that type alone.

A test should build the system with three rewards and check that the labels end in 1, 2 and 3, then reapply the language and check that the texts have the same format with the new word. A second test should step the animations with the reached day at 3 and pin the state played on each icon, with the first two marked as previously awarded and the third as active today. A third should use a reached day of 0 and confirm that no state plays.

@@ -30,11 +30,6 @@
 	public bool ResetPlayerPrefsOnNextRun;
 	[Header("REWARDS")]
     public List<DailyReward> rewardList = new List<DailyReward>();
-    /// <summary>
-    /// Matches rewardList by index; each entry only carries the animator of the icon built for that
-    /// day.
-    /// </summary>
-    private List<DailyReward> rewardIconList = new List<DailyReward>();
 
     [Header("SCRIPT OBJECTS")]
     public UINotifyOnDisable LoadingScreen;
@@ -59,6 +54,10 @@
 
     private static bool showWindow = false;
     public static bool GamepadTutorialOpen = false;
+    /// <summary>
+    /// Matches rewardList by index. The icon's Animator sits on the same object as the component
+    /// stored here.
+    /// </summary>
     private List<UIDailyRewardIcon> UIRewardIconList = new List<UIDailyRewardIcon>();
     private UIMenuComicAnimation uIMenuComicAnimation;
 
@@ -98,12 +97,9 @@
     {
         for (int i = 0; i < rewardList.Count; i++)
         {
-            DailyReward tempReward = new DailyReward();
-
-            GameObject iconObject = Instantiate(rewardIconObject);
-            iconObject.transform.SetParent(rewardIconContainer, false);
-            iconObject.transform.localScale = Vector3.one;
-            UIDailyRewardIcon uIReward = iconObject.GetComponent<UIDailyRewardIcon>();
+            UIDailyRewardIcon uIReward = Instantiate(rewardIconObject).GetComponent<UIDailyRewardIcon>();
+            uIReward.transform.SetParent(rewardIconContainer, false);
+            uIReward.transform.localScale = Vector3.one;
             uIReward.DisplayImage.sprite = rewardList[i].RewardIcon_Small;
             UIRewardIconList.Add(uIReward);
             // Experience labels read value then TextToAdd; every other type puts TextToAdd first.
@@ -118,11 +114,18 @@
                 uIReward.DisplayValueLootBox.text = rewardList[i].TextToAdd + rewardList[i].value.ToString();
             }
 
-            uIReward.DisplayDay.text = uIReward.DisplayDay.GetComponent<LanguageScriptController>().GetText("day") + " " + (i + 1).ToString();
-
-            tempReward.rewardIconAnimator = iconObject.GetComponent<Animator>();
-            rewardIconList.Add(tempReward);
-        }
+            SetDayLabel(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the "day N" label of one icon, using the current language's day word. Index 0 is
+    /// labelled as day 1. The icon must already be in UIRewardIconList.
+    /// </summary>
+    private void SetDayLabel(int iconIndex)
+    {
+        UIDailyRewardIcon icon = UIRewardIconList[iconIndex];
+        icon.DisplayDay.text = icon.DisplayDay.GetComponent<LanguageScriptController>().GetText("day") + " " + (iconIndex + 1).ToString();
     }
 
     /// <summary>
@@ -243,13 +246,10 @@
     {
         if (currentDayRefrence != 0)
         {
-            if (currentIconAnimationIndex + 1 < currentDayRefrence)
-            {
-                rewardIconList[currentIconAnimationIndex].rewardIconAnimator.Play("DailyRewardPreviouslyAwarded");
-            }
-            else{
-                rewardIconList[currentIconAnimationIndex].rewardIconAnimator.Play("DailyRewardActiveToday");
-            }
+            bool awardedEarlier = currentIconAnimationIndex + 1 < currentDayRefrence;
+            string stateName = awardedEarlier ? "DailyRewardPreviouslyAwarded" : "DailyRewardActiveToday";
+
+            UIRewardIconList[currentIconAnimationIndex].GetComponent<Animator>().Play(stateName);
         }
 
         currentIconAnimationIndex++;
@@ -307,12 +307,10 @@
 
     public void ManuallyChangeLanguage()
     {
-        // Reapplies the current language's day word in the same "day N" format that
-        // setupRewardIcons used.
+        // Rewrites every day label so that it picks up the current language's day word.
         for(int i = 0; i < UIRewardIconList.Count; ++i)
         {
-            UIDailyRewardIcon uiDailyRewardIcon = UIRewardIconList[i];
-            uiDailyRewardIcon.DisplayDay.text = uiDailyRewardIcon.DisplayDay.GetComponent<LanguageScriptController>().GetText("day") + " " + (i + 1).ToString();
+            SetDayLabel(i);
         }
     }
 }
